Chart messages shown on a view share one list with the custom messages that an application puts there, and the two get mixed up. The removal timer deletes the application's own messages and counts them in the chart message header. A warning repeated on every frame piles up without limit, and a message can vanish moments after it appears. Chart messages should be displayed ahead of the application's, each for at least one full interval. Repeats should collapse into one entry with a count, the backlog should stay at twenty per view, and application messages should never be removed.

The overlay on a view draws one string, the entry at index 0 of `m_customMessages`. Two parties write to that list. `mtucv` adds a formatted chart message to it, and an application can put its own text there. The present drawing code admits this, because it has a branch for `m_chartMessageAdded` being set and another that shows the first entry plainly. Nothing in the list records which entry came from whom, and that missing fact is the root of every symptom I want to fix.

The first symptom is lost application text. `mtvhg` calls `RemoveAt( 0 )` on any view whose list is not empty, whoever added the entry. Take a view where the application has put "Hold", and then one chart warning W is queued. The list is "Hold", W. Today the overlay shows a header counting one other message, followed by "Hold", which makes the application's text look like a chart message. The first tick deletes "Hold" for good, and W only appears after that.

With ownership tracked, the same input goes differently. The overlay shows W at once under a header counting zero others, because "Hold" is not a chart message. The first tick removes W, and "Hold" is back on screen with no header. The application's entry never leaves the list, so it stays until the application itself takes it away.

The second symptom is the flag. `m_chartMessageAdded` is cleared only in the `else` branch, that is, when a tick finds a view already empty. With a single view holding a single message, the first tick removes it, `remaining` is 0, and the timer stops before any later tick can reach that branch. The flag stays true, so a custom message that the application adds later is drawn under a chart message header. Setting the flag from the number of chart messages left, in the same tick that removes one, closes that gap.

The third symptom is growth. Every call that passes the severity test adds a new string, and one string per view leaves on each tick. I know that failed image drawing is reported through `mtucv` as a warning with the full exception text, and such a failure probably recurs on every frame. At 60 frames per second and an interval of 10000, which I read as milliseconds, 600 entries arrive before the first tick takes one away. The header then counts 599 others, nearly all of them the same text with a different time.

So a repeat should fold into the entry that is already waiting. I compare what the reader would see: the type, the details and the text of the source. The time is left out, since it differs on every call and would defeat the comparison. In the example above the view holds one entry with 599 repeats, and the overlay adds a line saying how often it recurred and when it last did. I keep the source as text and not as an object reference, so a waiting message does not keep a removed series alive.

Folding does not help when the details differ on every call, for example when they carry a coordinate. For that I cap the chart messages at 20 per view. When the cap is reached, the entry to drop is the second oldest, not the oldest, because the oldest is the one on screen. Dropping that one would make the overlay change on every frame during a flood, and nobody could read it. The newest message always gets in, which matters more than a middle one.

The fourth symptom comes from one timer serving all views. If view A starts the timer and view B gets its first message nine seconds later, the next tick removes B's message after about one second. I considered storing the time at which each message came on screen and comparing it on the tick. Timer jitter makes that fragile: a tick arriving slightly early would leave a message up for a second whole interval, and any tolerance would be arbitrary.

A mark on the entry is simpler. A message queued on a view with no other chart message, while the timer is already running, is marked to survive the next tick. That tick clears the mark and the following one removes the message, so B's message stays for about eleven seconds, not one. A message that moves to the front on a tick needs no mark, because a full interval lies ahead of it. The running state has to be read before the loop over the views, since the first view served may start the timer and the second would then be marked for no reason.

As for where ownership lives, the obvious alternative is to move chart messages out of `m_customMessages` into a separate store. I reject it because code that reads or clears that list can see chart messages in it today, and hiding them would be a silent change. Instead the strings stay in the list, and the chart keeps a side record per view that holds the exact string instance it added. Matching by reference means that an application entry with identical text is never mistaken for the chart's.

Because the list remains open to the application, the record can go stale: someone may clear the list while chart messages wait. Each use therefore first drops records whose string is no longer there. After a clear, the next tick finds nothing queued, resets the flag and lets the timer stop, and the removal helper never looks up a missing entry. The side records sit in a `ConditionalWeakTable`, so a view that the chart stops using is not held in memory by its message history.

The drawing guard needs care as well. Today a blank first entry suppresses the overlay altogether, even with a chart message behind it. The blank test should apply only when no chart message is queued, since only then is index 0 what gets drawn. A null view and a missing or empty list still draw nothing, and a plain application message with no chart message waiting is drawn exactly as now.

For a single view with one distinct message, nothing visible changes: the message starts the timer, is shown, and goes on the first tick. Three distinct messages still leave one per tick in the order they arrived. The format of each chart message and the header format are the same constants as before. The severity condition for queuing stays as it is, and so does the refresh, which is still asked for only when the active view loses a message.

A test should pin down five things, calling `mtvhg` directly to stand for ticks. An application entry survives any number of ticks, in first position or later. The flag is false straight after the last chart message goes. The same message reported 600 times leaves one entry in the list, and 25 distinct ones leave 20, with the first still in front. A message queued on an idle view while the timer runs outlives exactly one tick. Clearing the list between ticks neither throws nor leaves the flag set after the next tick.

@@ -7,9 +7,13 @@
  * later frames. It draws everything with the clip widened to the whole chart and then restores the
  * caller's clip. Chart messages go to the mtuvz handler through mtvhh, or are stored and may be
  * thrown, and can also be shown on the views. A repeating timer then removes the oldest of them
- * from each view, one per tick, until none remain.
+ * from each view, at most one per tick, until none remain. The chart keeps a record of the messages
+ * it queued, so the application's own custom messages in the same list are never removed; repeats
+ * are counted on the waiting message, and the number of waiting messages per view is limited.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +30,45 @@
 	/// </summary>
 	public sealed partial class LanneRen : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		#region Queued chart messages
+
+		/// <summary>
+		/// Largest number of chart messages waiting on one view.
+		/// </summary>
+		private const int MaxQueuedChartMessages = 20;
+
+		/// <summary>
+		/// Line shown below a chart message that was reported again while it was waiting.
+		/// </summary>
+		private const string RepeatedMessageFormat = "Repeated {0} more time(s), last at {1}";
+
+		/// <summary>
+		/// Record of one chart message that the chart itself added to a view's custom messages.
+		/// </summary>
+		private sealed class QueuedChartMessage
+		{
+			// Type, details and source text decide whether a later message is a repeat.
+			internal MessageType m_type;
+			internal string m_strDetails;
+			internal string m_strSource;
+
+			// The very string instance held in the view's list; it is found again by reference.
+			internal string m_strText;
+
+			internal int m_iRepeats;
+			internal DateTime m_lastRepeat;
+
+			// Set when the message came on screen between two ticks of a running timer.
+			internal bool m_bKeepOnNextTick;
+		}
+
+		/// <summary>
+		/// Chart messages queued on each view, oldest first. Views are held weakly.
+		/// </summary>
+		private readonly ConditionalWeakTable<ViewBase, List<QueuedChartMessage>> m_queuedChartMessages = new ConditionalWeakTable<ViewBase, List<QueuedChartMessage>>();
+
+		#endregion Queued chart messages
+
 		#region Rendering
 
 		/// <summary>
@@ -638,14 +681,22 @@
 		}
 
 		/// <summary>
-		/// Draws the view's first custom message as a filled box with text in the top-left of the
-		/// view's area, offset by the message options.
+		/// Draws the view's oldest queued chart message, or its first custom message when no chart
+		/// message is queued, as a filled box with text in the top-left of the view's area, offset
+		/// by the message options.
 		/// </summary>
 		private void mtvhd( ViewBase view )
 		{
-			// Does nothing for a null view, a missing or empty list, or a first entry that is
-			// null, empty or whitespace only.
-			if( view == null || view.m_customMessages == null || view.m_customMessages.Count == 0 || string.IsNullOrWhiteSpace( view.m_customMessages[ 0 ] ) )
+			// Does nothing for a null view or a missing or empty list.
+			if( view == null || view.m_customMessages == null || view.m_customMessages.Count == 0 )
+			{
+				return;
+			}
+
+			// Without a queued chart message the first entry is drawn, unless it is null, empty or
+			// whitespace only.
+			List<QueuedChartMessage> queued = GetQueuedChartMessages( view );
+			if( queued.Count == 0 && string.IsNullOrWhiteSpace( view.m_customMessages[ 0 ] ) )
 			{
 				return;
 			}
@@ -664,12 +715,17 @@
 				m_rd.mttdv( area );
 
 				string text;
-				// When chart messages were queued, a header built from Const.CHART_MESSAGE_FORMAT,
-				// with the count of other queued messages and a newline, goes before the first
-				// message.
-				if( view.m_chartMessageAdded == true )
-				{
-					text = string.Format( Const.CHART_MESSAGE_FORMAT, view.m_customMessages.Count - 1, Environment.NewLine ) + view.m_customMessages[ 0 ];
+				// While chart messages are queued, the oldest of them is shown below a header built
+				// from Const.CHART_MESSAGE_FORMAT, with the count of the other queued chart messages
+				// and a newline. The application's own messages are not counted.
+				if( queued.Count > 0 )
+				{
+					QueuedChartMessage shown = queued[ 0 ];
+					text = string.Format( Const.CHART_MESSAGE_FORMAT, queued.Count - 1, Environment.NewLine ) + shown.m_strText;
+					if( shown.m_iRepeats > 0 )
+					{
+						text += Environment.NewLine + string.Format( RepeatedMessageFormat, shown.m_iRepeats, shown.m_lastRepeat );
+					}
 				}
 				else
 				{
@@ -783,15 +839,16 @@
 				throw new ChartException( this, info, true );
 			}
 
-			// These messages appear in the chart.
+			// These messages appear in the chart. The timer state is read before the loop, because
+			// the first view served may start the timer.
+			bool timerRunning = ChartTools.mtufw( m_SetChartMessageAsCustomMessageTimer );
 			foreach( ViewBase view in mtvjm() )
 			{
 				// A message is queued on each view only when the option is on and its severity
-				// reaches CustomMessageSeverity; the flag then makes mtvhd add the header.
+				// reaches CustomMessageSeverity.
 				if( view != null && mtuvf._SetChartMessageAsCustomMessage && (int)severity >= (int)mtuvf.CustomMessageSeverity )
 				{
-					view.m_chartMessageAdded = true;
-					view.m_customMessages.Add( string.Format( Const.CUSTOM_MESSAGE_MESSAGE, type.mttqg(), Environment.NewLine, details, Environment.NewLine, source, Environment.NewLine, DateTime.Now ) );
+					QueueChartMessage( view, type, details, source, timerRunning );
 					// Creates and starts the removal timer with a 10000 interval while
 					// ChartTools.mtufw reports false for the timer field; otherwise the running
 					// timer keeps serving all views.
@@ -805,8 +862,9 @@
 		}
 
 		/// <summary>
-		/// Timer tick: removes the oldest queued message from each view, refreshes the chart when
-		/// the active view lost one, and stops the timer once none remain.
+		/// Timer tick: removes the oldest queued chart message from each view once it has been shown
+		/// for a whole interval, refreshes the chart when the active view lost one, and stops the
+		/// timer once none remain. The application's own custom messages stay in place.
 		/// </summary>
 		internal void mtvhg( object sender, EventArgs e )
 		{
@@ -819,27 +877,34 @@
 				return;
 			}
 
-			// Example: view A holds 3 messages and B holds 1. Tick 1 leaves A=2 and B=0 (remaining
-			// 2); tick 2 leaves A=1 and clears B's flag; tick 3 leaves A=0, remaining is 0, and
-			// the timer stops.
+			// Example: view A holds 3 chart messages and B holds 1, all queued when the timer was
+			// started. Tick 1 leaves A=2 and B=0 and clears B's flag (remaining 2); tick 2 leaves
+			// A=1; tick 3 leaves A=0, remaining is 0, and the timer stops.
 			int remaining = 0;
 			bool activeViewChanged = false;
 			foreach( ViewBase view in mtvjm() )
 			{
-				// Only a view that is already empty when a tick runs has its flag cleared.
-				if( view.m_customMessages.Count > 0 )
-				{
-					view.m_customMessages.RemoveAt( 0 );
-					remaining += view.m_customMessages.Count;
-
-					// Reference comparison with the active view mtuqc; only that view needs
-					// redrawing for its message to change on screen.
-					activeViewChanged |= (object)mtuqc == (object)view;
-				}
-				else
-				{
-					view.m_chartMessageAdded = false;
-				}
+				List<QueuedChartMessage> queued = GetQueuedChartMessages( view );
+				if( queued.Count > 0 )
+				{
+					if( queued[ 0 ].m_bKeepOnNextTick )
+					{
+						// It came on screen after the previous tick, so it stays for one more.
+						queued[ 0 ].m_bKeepOnNextTick = false;
+					}
+					else
+					{
+						RemoveChartMessage( view, queued, 0 );
+
+						// Reference comparison with the active view mtuqc; only that view needs
+						// redrawing for its message to change on screen.
+						activeViewChanged |= (object)mtuqc == (object)view;
+					}
+				}
+
+				// The flag follows the queue at once, since no later tick may come to clear it.
+				view.m_chartMessageAdded = queued.Count > 0;
+				remaining += queued.Count;
 			}
 
 			// The refresh goes through mtvhi with code 0 and an empty message.
@@ -850,8 +915,8 @@
 				mtvhi( this, this, 0u, "" );
 			}
 
-			// The timer is stopped only when every view is empty, so one busy view keeps it
-			// running for all.
+			// The timer is stopped only when no view holds a queued chart message, so one busy view
+			// keeps it running for all.
 			if( remaining == 0 )
 			{
 				mtvgq( ref m_SetChartMessageAsCustomMessageTimer, mtvhg, false );
@@ -915,6 +980,80 @@
 			((IChartNodeInt)this).muegl( sender, source, code, message );
 		}
 
+		/// <summary>
+		/// Queues a chart message on a view, or counts it as a repeat when the same message is
+		/// already waiting there.
+		/// </summary>
+		private void QueueChartMessage( ViewBase view, MessageType type, string details, object source, bool timerRunning )
+		{
+			List<QueuedChartMessage> queued = GetQueuedChartMessages( view );
+			string sourceText = Convert.ToString( source );
+			view.m_chartMessageAdded = true;
+
+			foreach( QueuedChartMessage waiting in queued )
+			{
+				if( waiting.m_type == type && waiting.m_strDetails == details && waiting.m_strSource == sourceText )
+				{
+					waiting.m_iRepeats++;
+					waiting.m_lastRepeat = DateTime.Now;
+					return;
+				}
+			}
+
+			// The oldest message is on screen and stays readable; the one behind it makes room.
+			if( queued.Count >= MaxQueuedChartMessages )
+			{
+				RemoveChartMessage( view, queued, 1 );
+			}
+
+			QueuedChartMessage added = new QueuedChartMessage()
+			{
+				m_type = type,
+				m_strDetails = details,
+				m_strSource = sourceText,
+				m_strText = string.Format( Const.CUSTOM_MESSAGE_MESSAGE, type.mttqg(), Environment.NewLine, details, Environment.NewLine, source, Environment.NewLine, DateTime.Now ),
+				m_bKeepOnNextTick = timerRunning && queued.Count == 0
+			};
+			view.m_customMessages.Add( added.m_strText );
+			queued.Add( added );
+		}
+
+		/// <summary>
+		/// Returns the chart messages still waiting on a view, oldest first. Records whose text was
+		/// taken out of the view's list by other code are dropped.
+		/// </summary>
+		private List<QueuedChartMessage> GetQueuedChartMessages( ViewBase view )
+		{
+			List<QueuedChartMessage> queued = m_queuedChartMessages.GetOrCreateValue( view );
+			queued.RemoveAll( message => IndexOfChartMessage( view, message ) < 0 );
+			return queued;
+		}
+
+		/// <summary>
+		/// Removes one chart message from both the view's list and the chart's record.
+		/// </summary>
+		private static void RemoveChartMessage( ViewBase view, List<QueuedChartMessage> queued, int index )
+		{
+			view.m_customMessages.RemoveAt( IndexOfChartMessage( view, queued[ index ] ) );
+			queued.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Finds a chart message in the view's list by reference, so that an equal text added by the
+		/// application is not taken for it. Returns -1 when it is not there.
+		/// </summary>
+		private static int IndexOfChartMessage( ViewBase view, QueuedChartMessage message )
+		{
+			for( int i = 0; i < view.m_customMessages.Count; i++ )
+			{
+				if( object.ReferenceEquals( view.m_customMessages[ i ], message.m_strText ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion IChartsNodeInt
 	}
 }
